The NAXML import tests feed the importer only the simplest files: sales with one item or one fuel line and one tender, a resent transaction alone in its file, and movement reports with one product and one tank. An importer that kept only the first line, or dropped a whole file because of one resent transaction, would still pass. Widen the tests to multi-line sales and refunds, ordinary sales after special ones, new sales beside resent ones, broken files on either side of a good one, and movement reports with several products and tanks. Keep every existing check.

The tests prove that each kind of record can be written, but they hardly prove that records survive each other's company. Sale 5001 has one item and one tender, and the expected rows for the movement test hold one FuelGradeMovement and one TankDip. Real store files are rarely that thin, and an import that loops badly over lines, events or details is exactly what these inputs cannot catch.

The sharpest gap is in the resend check. NAXML_3.xml contains refund 6001 and nothing else, so the expected rows end with the two rows of 6003. An importer that skips just the repeated transaction passes, and so does one that abandons the whole file as soon as it meets a number it already holds. The second behaviour would quietly lose sales, and the present test cannot tell the two apart.

The natural fix is to let the resent refund share its file with something new. I keep 6001 first and put a fuel sale 6005 after it, for volume 4 and 14.00 paid by credit. Under the present lines the second file contributes no rows at all. With the new input it has to contribute three: a header with count 1 and 14.00, a FuelRecord for FUEL-1 with 4 and 14.00, and a credit- tender of 14.00. The order matters: with the new sale first, an importer that stops at the known number would still get it written.

The first file of that test has a similar blind spot. It runs a refund, a training sale and a pump test, and then stops. Each of those bends the ordinary rules by negating, zeroing the count or suppressing tenders. If such a flag were held longer than one event, nothing behind it would show the damage. Sale 6004, one item at 1.50 with 1.62 in cash, closes the file for that reason, and its rows must be entirely ordinary: count 1, a positive amount and a written tender.

The broken file case also depends on names. NAXML_bad.xml sorts after NAXML_1.xml, so if the import takes files in name order the good file is already done when the bad one is met. A second broken file called NAXML_0.xml puts one on each side, so in either name direction the good file has a failure ahead of it. I do not want the test to assume an enumeration order, and it does not need to, because only one file in the run produces rows.

The checks for that case grow with it. Besides finding NAXML_bad.xml under Error, the test looks for NAXML_0.xml there and requires exactly one XML file under Archive. Today only the presence of NAXML_1.xml in Archive is checked, so a broken file that also landed in Archive would go unnoticed.

For multi-line sales I want one basket holding two different items, a fuel line and two tenders. Sale 7001 has 049000 at 2 for 3.00, 012000 at 1 for 1.25 and 8 of fuel for 28.00, which makes a gross of 32.25. With 0.34 tax the customer pays 32.59, split as 5.00 cash and 27.59 credit. The expected result is six rows: header, two MerchandiseRecord rows, the FuelRecord, then cash- and credit-. Using different amounts everywhere means that a repeated or swapped line cannot hide.

FuelLine stands slightly in the way, because it writes FuelGradeID 1 into every line. All expected fuel codes are therefore FUEL-1, and a constant code would satisfy them. I give it an optional third argument defaulting to "1", so FuelLine("10.5", "36.75") produces the same text as now, while FuelLine("8", "28.00", "2") should come back as FUEL-2. The position stays at 4, so the code clearly has to follow the grade.

Refunds deserve the same treatment, since a sign can be applied to the total and only some of the lines. The present refund has a single item at 1.50, where the header amount and the line amount are the same number. A refund 7002 of two items, 3.00 and 1.25, separates them: the header and the TransactionReturn row carry -4.25, and the item rows carry -2 with -3.00 and -1 with -1.25. I leave tenders out of it, because nothing in these tests says how a refunded tender is stored, and I would be guessing.

On the movement side the obstacle is that the XML is spelled out inside the test, with string.Format filling the sequence number into a header template. A second product or tank would mean copying those long literals. The journal half already composes files from small builders, so I do the same here: one builder for the report and its header, one each for position totals, a fuel product and a tank reading, and two that assemble the fuel and tank reports. Keeping the literals and pasting a second test next to them would be shorter to write, but much harder to compare.

The builders must yield the same documents for the existing case, and they do: the same elements in the same order, with no whitespace introduced between them. The existing movement test keeps its expected rows and its archive count. Its second position, with zero volume and amount, stays in place, so product 2 still has to come out as a single row with 1200.5 and 4000.25.

Running the import moves to a helper beside RunJournal. It takes a fuel report and a tank report, writes them as FPM1.xml and TPM1.xml, and calls Process once on the movement import. Both files wait together in one run, just as in the present test, and the journal import still has no part in it. The opening comment says that the movement test runs the import directly, so that sentence has to change too.

The new movement case gives the fuel report products 2 and 5, and the tank report tanks 3 and 4 holding those products. With sequences 81 and 82 I expect one FuelEvent header per file followed by two detail rows each. Product 5 should show 640.5 and 2304.90, and its tank 5250.5 with 749.50. Tank numbers and product numbers differ throughout, so writing the tank number as the code would fail at once.

What remains uncertain is the importer itself, whose handling of several lines and details I infer from the rows expected for single ones. Probably every new expectation holds already. If one does not, especially the sale behind the resent refund, that most likely points to lost data in the import and has to be examined there, not softened here. Comparing the full row list in order, as the existing cases do, also catches surplus rows as well as missing ones.

@@ -5,8 +5,9 @@
  * code. It then replaces everything in tbStoreInfo with one row whose StoreID is a fresh number
  * from a static counter. The rows are read under EntityID equal to that StoreID. The Event,
  * ItemLine, FuelLine and TenderLine helpers nest inside Journal to make a whole file. RunJournal
- * writes one file and runs the journal import over the folder. The movement test runs the movement
- * import directly.
+ * writes one file and runs the journal import over the folder. PositionTotals and FuelProduct nest
+ * inside FuelMovement, and TankReading inside TankMovement, to make whole movement reports.
+ * RunMovement writes one report of each kind and runs the movement import over the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -96,11 +97,11 @@
   <SalesQuantity>{qty}</SalesQuantity><SalesAmount>{amount}</SalesAmount><ItemTax><TaxLevelID>1</TaxLevelID><TaxCollectedAmount>{tax}</TaxCollectedAmount></ItemTax></ItemLine></TransactionLine>";
 
         /// <summary>
-        /// Builds one fuel line for grade 1 at position 4; the expected PLUCode FUEL-1 carries that
-        /// grade number.
-        /// </summary>
-        private static string FuelLine(string volume, string amount) =>
-            $@"<TransactionLine><FuelLine><FuelGradeID>1</FuelGradeID><FuelPositionID>4</FuelPositionID><Description>Unleaded</Description>
+        /// Builds one fuel line at position 4. grade defaults to 1; the expected PLUCode, such as
+        /// FUEL-1, carries the grade number.
+        /// </summary>
+        private static string FuelLine(string volume, string amount, string grade = "1") =>
+            $@"<TransactionLine><FuelLine><FuelGradeID>{grade}</FuelGradeID><FuelPositionID>4</FuelPositionID><Description>Unleaded</Description>
   <SalesQuantity>{volume}</SalesQuantity><SalesAmount>{amount}</SalesAmount></FuelLine></TransactionLine>";
 
         /// <summary>
@@ -114,6 +115,41 @@
         /// </summary>
         private static string Journal(params string[] events) =>
             "<NAXML-POSJournal version=\"3.4\"><JournalReport>" + string.Concat(events) + "</JournalReport></NAXML-POSJournal>";
+
+        /// <summary>
+        /// Builds one movement report whose element name is kind. sequence goes in the header,
+        /// where the dates and the time are fixed, and body follows the header.
+        /// </summary>
+        private static string Movement(string kind, long sequence, string body) =>
+            $"<NAXML-MovementReport><{kind}><MovementHeader><ReportSequenceNumber>{sequence}</ReportSequenceNumber><BusinessDate>2024-05-06</BusinessDate>" +
+            $"<EndDate>2024-05-06</EndDate><EndTime>23:59:00</EndTime></MovementHeader>{body}</{kind}></NAXML-MovementReport>";
+
+        /// <summary>
+        /// Builds the non-resettable totals of one fuel position.
+        /// </summary>
+        private static string PositionTotals(string position, string volume, string amount) =>
+            $"<FPMNonResettableTotals><FuelPositionID>{position}</FuelPositionID><FuelProductNonResettableVolumeNumber>{volume}</FuelProductNonResettableVolumeNumber>" +
+            $"<FuelProductNonResettableAmountNumber>{amount}</FuelProductNonResettableAmountNumber></FPMNonResettableTotals>";
+
+        /// <summary>
+        /// Builds the detail of one fuel product from the totals of its positions.
+        /// </summary>
+        private static string FuelProduct(string product, params string[] totals) =>
+            "<FPMDetail><FuelProductID>" + product + "</FuelProductID>" + string.Concat(totals) + "</FPMDetail>";
+
+        private static string FuelMovement(long sequence, params string[] products) =>
+            Movement("FuelProductMovement", sequence, string.Concat(products));
+
+        /// <summary>
+        /// Builds the detail of one tank holding the given product.
+        /// </summary>
+        private static string TankReading(string tank, string product, string volume, string ullage) =>
+            $"<TPMDetail><TankID>{tank}</TankID><FuelProductID>{product}</FuelProductID>" +
+            $"<ClosingTemperatureCorrectedVolume>{volume}</ClosingTemperatureCorrectedVolume><Ullage>{ullage}</Ullage></TPMDetail>";
+
+        private static string TankMovement(long sequence, params string[] readings) =>
+            Movement("TankProductMovement", sequence,
+                "<TankProdMovementHeader><ReadingDate>2024-05-06</ReadingDate><ReadingTime>23:00:00</ReadingTime></TankProdMovementHeader>" + string.Concat(readings));
 
         /// <summary>The rows written for the store as RecordType|RecordSubType|PLUCode|PollCount|PollAmount|TransactionID.</summary>
         private string[] Rows()
@@ -147,6 +183,19 @@
         }
 
         /// <summary>
+        /// Writes one fuel and one tank report, so that both wait in the folder for the same run.
+        /// </summary>
+        private void RunMovement(string fuelReport, string tankReport)
+        {
+            File.WriteAllText(Path.Combine(_folder, "FPM1.xml"), fuelReport);
+            File.WriteAllText(Path.Combine(_folder, "TPM1.xml"), tankReport);
+            var configuration = new NAXMLImportConfiguration();
+            configuration.MovementImport = new NAXMLMovement();
+            // Only the movement import runs here, so no journal handling takes part.
+            configuration.MovementImport.Process();
+        }
+
+        /// <summary>
         /// Returns 0 when the subfolder was never created, and counts matching files at any depth.
         /// </summary>
         private int Files(string folder, string mask) =>
@@ -155,8 +204,9 @@
         [Fact]
         public void JournalFile_WritesEachSale_AndABrokenFileGoesToError()
         {
-            // The broken file is written before RunJournal, so the same Process call meets it next
-            // to the good file.
+            // The broken files are written before RunJournal, so the same Process call meets them
+            // next to the good file. By name one sorts before the good file and one after it.
+            File.WriteAllText(Path.Combine(_folder, "NAXML_0.xml"), "<NAXML-POSJournal><JournalReport>");
             File.WriteAllText(Path.Combine(_folder, "NAXML_bad.xml"), "<NAXML-POSJournal><JournalReport>");
             RunJournal("NAXML_1.xml", Journal(
                 Event("SaleEvent", 5001, ItemLine("049000", "2", "3.00", "0.24") + TenderLine("cash", "3.24"), "3.00", "0.24"),
@@ -172,20 +222,56 @@
             Assert.Equal(1, Files("Archive", "NAXML_1.xml"));
             // Good files end up under Archive and unreadable ones under Error.
             Assert.Equal(1, Files("Error", "NAXML_bad.xml"));
+            Assert.Equal(1, Files("Error", "NAXML_0.xml"));
+            Assert.Equal(1, Files("Archive", "*.xml"));
+        }
+
+        [Fact]
+        public void SaleWithSeveralLines_WritesARowForEachItemFuelAndTender()
+        {
+            // The gross is 3.00 + 1.25 + 28.00, and the two tenders together pay it with the tax.
+            RunJournal("NAXML_4.xml", Journal(
+                Event("SaleEvent", 7001,
+                    ItemLine("049000", "2", "3.00", "0.24") + ItemLine("012000", "1", "1.25", "0.10") + FuelLine("8", "28.00", "2") +
+                    TenderLine("cash", "5.00") + TenderLine("credit", "27.59"), "32.25", "0.34")));
+
+            Assert.Equal(new[]
+            {
+                "H|TransactionHeaderRecord||1|32.25|7001",
+                "I|MerchandiseRecord|049000|2|3.00|7001", "I|MerchandiseRecord|012000|1|1.25|7001", "I|FuelRecord|FUEL-2|8|28.00|7001",
+                "F|Tender|cash-|1|5.00|7001", "F|Tender|credit-|1|27.59|7001",
+            }, Rows());
+        }
+
+        [Fact]
+        public void RefundWithSeveralItems_NegatesTheTotalAndEachItem()
+        {
+            RunJournal("NAXML_5.xml", Journal(
+                Event("RefundEvent", 7002, ItemLine("049000", "2", "3.00", "0.24") + ItemLine("012000", "1", "1.25", "0.10"), "4.25", "0.34")));
+
+            Assert.Equal(new[]
+            {
+                "H|TransactionHeaderRecord||1|-4.25|7002", "F|TransactionReturn||1|-4.25|7002",
+                "I|MerchandiseRecord|049000|-2|-3.00|7002", "I|MerchandiseRecord|012000|-1|-1.25|7002",
+            }, Rows());
         }
 
         [Fact]
         public void RefundNegates_TrainingSaleCountsNothing_PumpTestTenderTurnsFuelIntoATest_AndAResentSaleIsSkipped()
         {
-            // The three events cover a refund, a training sale, and a fuel sale paid with both the
-            // pump test tender and cash.
+            // The events cover a refund, a training sale, and a fuel sale paid with both the pump
+            // test tender and cash. The ordinary sale behind them shows that none of their special
+            // handling carries over.
             RunJournal("NAXML_2.xml", Journal(
                 Event("RefundEvent", 6001, ItemLine("049000", "1", "1.50", "0.12"), "1.50", "0.12"),
                 Event("SaleEvent", 6002, ItemLine("049000", "1", "1.50", "0.12"), "1.50", "0.12", "yes"),
-                Event("SaleEvent", 6003, FuelLine("2", "7.00") + TenderLine("pumptest", "7.00") + TenderLine("cash", "7.00"), "7.00", "0")));
+                Event("SaleEvent", 6003, FuelLine("2", "7.00") + TenderLine("pumptest", "7.00") + TenderLine("cash", "7.00"), "7.00", "0"),
+                Event("SaleEvent", 6004, ItemLine("049000", "1", "1.50", "0.12") + TenderLine("cash", "1.62"), "1.50", "0.12")));
             // The second file sends refund 6001 again, and the expected rows hold only one set for
-            // 6001.
-            RunJournal("NAXML_3.xml", Journal(Event("RefundEvent", 6001, ItemLine("049000", "1", "1.50", "0.12"), "1.50", "0.12")));
+            // 6001. The new sale after it in the same file must still be written.
+            RunJournal("NAXML_3.xml", Journal(
+                Event("RefundEvent", 6001, ItemLine("049000", "1", "1.50", "0.12"), "1.50", "0.12"),
+                Event("SaleEvent", 6005, FuelLine("4", "14.00") + TenderLine("credit", "14.00"), "14.00", "0")));
 
             // The refund negates both count and amount (-1, -1.50) and adds a TransactionReturn
             // row. The training sale keeps its amount but has count 0 and a TransactionNoSale row.
@@ -196,31 +282,21 @@
                 "H|TransactionHeaderRecord||1|-1.50|6001", "F|TransactionReturn||1|-1.50|6001", "I|MerchandiseRecord|049000|-1|-1.50|6001",
                 "H|TransactionHeaderRecord||0|1.50|6002", "F|TransactionNoSale||0|1.50|6002",
                 "H|TestTransactionHeaderRecord||0|0.00|6003", "FUEL|FuelPumpTestRecord|FUEL-1|2|0.00|6003",
+                "H|TransactionHeaderRecord||1|1.50|6004", "I|MerchandiseRecord|049000|1|1.50|6004", "F|Tender|cash-|1|1.62|6004",
+                "H|TransactionHeaderRecord||1|14.00|6005", "I|FuelRecord|FUEL-1|4|14.00|6005", "F|Tender|credit-|1|14.00|6005",
             }, Rows());
         }
 
         [Fact]
         public void MovementFiles_WriteFuelProductTotalsAndTankDips()
         {
-            // The sequence number slot in this template shows up as the TransactionID of the rows
-            // each file writes, 71 and 72.
-            const string header = "<MovementHeader><ReportSequenceNumber>{0}</ReportSequenceNumber><BusinessDate>2024-05-06</BusinessDate><EndDate>2024-05-06</EndDate><EndTime>23:59:00</EndTime></MovementHeader>";
-            // Product 2 has totals at two positions, the second all zero; the expected rows hold
-            // one FuelGradeMovement row for it, with 1200.5 and 4000.25.
-            File.WriteAllText(Path.Combine(_folder, "FPM1.xml"), "<NAXML-MovementReport><FuelProductMovement>" + string.Format(header, 71) +
-                "<FPMDetail><FuelProductID>2</FuelProductID>" +
-                "<FPMNonResettableTotals><FuelPositionID>1</FuelPositionID><FuelProductNonResettableVolumeNumber>1200.5</FuelProductNonResettableVolumeNumber><FuelProductNonResettableAmountNumber>4000.25</FuelProductNonResettableAmountNumber></FPMNonResettableTotals>" +
-                "<FPMNonResettableTotals><FuelPositionID>2</FuelPositionID><FuelProductNonResettableVolumeNumber>0</FuelProductNonResettableVolumeNumber><FuelProductNonResettableAmountNumber>0</FuelProductNonResettableAmountNumber></FPMNonResettableTotals>" +
-                "</FPMDetail></FuelProductMovement></NAXML-MovementReport>");
-            // One tank reading for tank 3 holding product 2, with volume 8000 and ullage 2000.
-            File.WriteAllText(Path.Combine(_folder, "TPM1.xml"), "<NAXML-MovementReport><TankProductMovement>" + string.Format(header, 72) +
-                "<TankProdMovementHeader><ReadingDate>2024-05-06</ReadingDate><ReadingTime>23:00:00</ReadingTime></TankProdMovementHeader>" +
-                "<TPMDetail><TankID>3</TankID><FuelProductID>2</FuelProductID><ClosingTemperatureCorrectedVolume>8000</ClosingTemperatureCorrectedVolume><Ullage>2000</Ullage></TPMDetail>" +
-                "</TankProductMovement></NAXML-MovementReport>");
-            var configuration = new NAXMLImportConfiguration();
-            configuration.MovementImport = new NAXMLMovement();
-            // Only the movement import runs here, so no journal handling takes part.
-            configuration.MovementImport.Process();
+            // The sequence number of each report shows up as the TransactionID of the rows its
+            // file writes, 71 and 72. Product 2 has totals at two positions, the second all zero;
+            // the expected rows hold one FuelGradeMovement row for it, with 1200.5 and 4000.25.
+            // Tank 3 holds product 2, with volume 8000 and ullage 2000.
+            RunMovement(
+                FuelMovement(71, FuelProduct("2", PositionTotals("1", "1200.5", "4000.25"), PositionTotals("2", "0", "0"))),
+                TankMovement(72, TankReading("3", "2", "8000", "2000")));
 
             // Each movement file writes a FuelEvent header. In the TankDip row, PollCount holds
             // the volume 8000 and PollAmount the ullage 2000.
@@ -232,5 +308,24 @@
             // Both movement files are archived after processing.
             Assert.Equal(2, Files("Archive", "*.xml"));
         }
+
+        [Fact]
+        public void MovementFilesWithSeveralProductsAndTanks_WriteARowForEach()
+        {
+            // No tank shares its number with the product it holds, so the PLUCode of a TankDip row
+            // can only be the product.
+            RunMovement(
+                FuelMovement(81,
+                    FuelProduct("2", PositionTotals("1", "1200.5", "4000.25")),
+                    FuelProduct("5", PositionTotals("1", "640.5", "2304.90"))),
+                TankMovement(82, TankReading("3", "2", "8000", "2000"), TankReading("4", "5", "5250.5", "749.5")));
+
+            // Each file still writes a single header, followed by all of its details.
+            Assert.Equal(new[]
+            {
+                "H|FuelEvent||0|0.00|81", "FUEL|FuelGradeMovement|2|1200.5|4000.25|81", "FUEL|FuelGradeMovement|5|640.5|2304.90|81",
+                "H|FuelEvent||0|0.00|82", "FUEL|TankDip|2|8000|2000.00|82", "FUEL|TankDip|5|5250.5|749.50|82",
+            }, Rows());
+        }
     }
 }
